The tab layout can only be operated with the mouse: a tab opens when its button is clicked, and key presses do nothing for it. People who switch pages often need a quicker way.

Let a screen opt in to modifier-plus-digit shortcuts, choosing which modifier keys must be held. Digits 1 to 9, on the number row or the keypad, should open the tab in that position. A key press that opens a tab must not also reach the page. Subclasses need a way to exclude particular tabs. Screens that do not opt in must behave as today.

The header comment sums up the present contract: the component holds tab pages and a panel of buttons, and clicking a button selects its tab. `OnGUI` matches that. It calls `base.OnGUI`, then `mPanel.DoGUI`, and never looks at the current event itself. So a key press can only matter to whatever the page or the panel happens to do with it, and nothing at this level turns it into a tab change.

The pieces for keyboard selection are already here. `ProccessEvent` returns true for every event type, so key events are probably delivered to `OnGUI` like any other. I infer that from the method's name and its comment, so the dispatching side still has to be checked. `TabButtons` gives the number of tabs and their order, and `Select` is, I expect, the same inherited call a button click ends in, taking a zero-based index.

The feature must be off by default, because existing screens may already use digit combinations for something else. Rather than a boolean plus a separate modifier setting, I use one property, `ShortcutModifiers`. Its initial value is zero, which means no shortcuts. This also rules out the awkward state where shortcuts are on with no modifier at all, in which typing a plain 2 into a text field on a page would change the tab. Shift alone is still allowed, but it would clash with typed punctuation, so the property's comment advises against it.

Unity's modifier flags carry more than the held modifier keys. Caps lock and the numeric flag are in the same value, and keypad presses set the latter. Comparing `modifiers` directly with the chosen value would make Ctrl plus keypad 2 fail, and would make every shortcut fail with caps lock on. I therefore mask both the stored value and the event's value down to shift, control, alt and command, then require equality. Equality rather than a mere overlap means that Ctrl+Shift+2 is not mistaken for Ctrl+2 and stays free for the page. Masking in the setter also means that assigning only caps lock leaves shortcuts off.

The order inside `OnGUI` needs some thought. If I looked at the key after the page had drawn, a focused text field could already have acted on it. If I selected the tab before drawing, the page drawn for this event would differ from the one the preceding layout event prepared, which is a familiar source of control mismatch errors for pages built with automatic layout. So I split the work: the key is recognised and used up first, the base and the panel draw as before, and only then is `Select` called. The change then comes after the page has been drawn, which is also where a button click handled by the panel would fall.

Take three buttons with `ShortcutModifiers` set to Control, and a Ctrl+2 key-down. Under the present lines `OnGUI` draws the page and the panel with that event and nothing here selects a tab. Under the new lines `Alpha2 - Alpha1` gives 1, which is below 3, so the event is used up, both parts draw, and `Select(1)` opens the second tab. With `Keypad2` the first difference is far above 8, the second one gives 1, and the outcome is the same.

Now take Ctrl+5 with the same three buttons. The index comes out as 4, which is not below `TabButtons.Length`, so the method returns `NO_TAB` before reaching `Use`. The event passes on to the page untouched, exactly as it does now. The same goes for a digit 0 and for letters: neither range accepts them, so `ShortcutIndex` answers `NO_TAB`. Leaving unmatched combinations alone matters because a page may give them a meaning of its own.

A shortcut could also bypass a decision a subclass has made. If a screen hides or blocks a button to keep its tab out of reach, a digit would still open that tab. I do not want to guess how a button's state should be read from here, so I add a protected virtual `CanSelectByShortcut` that takes the index and returns true by default. A subclass that restricts its tabs overrides it, and a refused key press is not used up. Existing subclasses compile unchanged, since nothing abstract is introduced.

There is a timing limit too. The header says the buttons are hooked up on the first `OnLayout` call, and `mButtonsConsumed` records whether that has happened. Before then no button could be clicked, so I make the shortcuts wait for the same flag. That also avoids reading `TabButtons` from a subclass that may not be ready to supply it.

A few consequences I accept. A shortcut calls `Select` directly, so any extra handler a subclass has attached to a button's click does not run; the property's comment states this. Holding the keys down repeats the key-down event and so repeats the selection of the same tab, much like clicking its button several times. If one tab layout sits inside another and both use the same modifiers, the outer one takes the key first whenever it has a tab for that digit, so nested layouts should choose different modifiers.

I considered a pair of next and previous keys instead of digits. That needs the current tab index, and I would be relying on how the base exposes it, or keeping a second copy here that could drift whenever something else calls `Select`. Digits need no such state: the key alone determines the target, and the order of the buttons is something users can already see.

A test should drive `OnGUI` with constructed key events and a subclass of three tabs. It should pin that nothing is selected while the property is at its default, that Ctrl+2 selects index 1 from both the number row and the keypad, that caps lock makes no difference, and that Ctrl+Shift+2 is ignored. It should also check that Ctrl+5 and a tab refused by the override leave the event unused, and that an accepted one is used before the page draws.

@@ -2,7 +2,8 @@
  * Lays out a set of tab pages together with a layout panel that holds their tab buttons, where
  * clicking a button selects its tab. Update, OnGUI and RefreshData run the base tab handling first
  * and then the panel. The buttons are put into the panel and hooked up on the first OnLayout call,
- * not in the constructor.
+ * not in the constructor. When ShortcutModifiers is set, holding those keys and pressing a digit
+ * from 1 to 9 selects the tab in that position as well.
  */
 namespace AssemblyCSharp {
 	using System;
@@ -12,6 +13,15 @@
 		
 		GUILayoutPanel mPanel;
 		bool mButtonsConsumed = false;
+		
+		const int NO_TAB = -1;
+		
+		// Event modifiers also carry caps lock and keypad flags, which must not affect shortcuts.
+		const UnityEngine.EventModifiers SHORTCUT_MASK =
+			UnityEngine.EventModifiers.Shift | UnityEngine.EventModifiers.Control |
+			UnityEngine.EventModifiers.Alt | UnityEngine.EventModifiers.Command;
+		
+		UnityEngine.EventModifiers mShortcutModifiers = 0;
 
 		public bool IsTabEndPoint {
 			get {
@@ -28,6 +38,20 @@
 		
 		bool mTabEndPoint = false;
 		
+		/// <summary>
+		/// The modifier keys that must be held, and no others, for a digit to select a tab.
+		/// Zero, the default, turns the shortcuts off. Shift alone is a poor choice, as it clashes
+		/// with typing. A shortcut selects the tab directly and does not raise the button's OnClick.
+		/// </summary>
+		public UnityEngine.EventModifiers ShortcutModifiers {
+			get {
+				return mShortcutModifiers;
+			}
+			set {
+				mShortcutModifiers = value & SHORTCUT_MASK;
+			}
+		}
+		
 		protected abstract GUIButton[] TabButtons { get; }
 		
 		
@@ -45,7 +69,8 @@
 		
 		
 		/// <summary>
-		/// Reports every event type as handled by this component.
+		/// Reports every event type as handled by this component, including the key events that
+		/// the tab shortcuts need.
 		/// </summary>
 		public override bool ProccessEvent (UnityEngine.EventType type)
 		{
@@ -54,13 +79,20 @@
 		
 		/// <summary>
 		/// The base draws the selected tab (its DoButtonGUI does nothing here), and then the panel
-		/// draws the tab buttons over the same area.
+		/// draws the tab buttons over the same area. A tab shortcut is taken before the drawing,
+		/// so the page never sees the key, but the tab changes only after it.
 		/// </summary>
 		protected override void OnGUI ()
 		{
+			int shortcutTab = TakeShortcutTab();
+			
 			base.OnGUI ();
 			
 			mPanel.DoGUI();
+			
+			if (shortcutTab != NO_TAB) {
+				this.Select(shortcutTab);
+			}
 		}
 		
 		public override void RefreshData ()
@@ -104,6 +136,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Override to keep a tab out of reach of the shortcuts, for example while its button is hidden.
+		/// </summary>
+		protected virtual bool CanSelectByShortcut (int index)
+		{
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the tab that the current key event asks for and uses the event up, or returns
+		/// NO_TAB and leaves the event alone.
+		/// </summary>
+		int TakeShortcutTab ()
+		{
+			// Until the buttons are hooked up no tab can be clicked, so no shortcut works either.
+			if (mShortcutModifiers == 0 || !mButtonsConsumed) {
+				return NO_TAB;
+			}
+			
+			UnityEngine.Event current = UnityEngine.Event.current;
+			if (current.type != UnityEngine.EventType.KeyDown
+				|| (current.modifiers & SHORTCUT_MASK) != mShortcutModifiers) {
+				return NO_TAB;
+			}
+			
+			int index = ShortcutIndex(current.keyCode);
+			if (index == NO_TAB || index >= TabButtons.Length || !CanSelectByShortcut(index)) {
+				return NO_TAB;
+			}
+			
+			current.Use();
+			return index;
+		}
+		
+		static int ShortcutIndex (UnityEngine.KeyCode key)
+		{
+			if (key >= UnityEngine.KeyCode.Alpha1 && key <= UnityEngine.KeyCode.Alpha9) {
+				return key - UnityEngine.KeyCode.Alpha1;
+			}
+			if (key >= UnityEngine.KeyCode.Keypad1 && key <= UnityEngine.KeyCode.Keypad9) {
+				return key - UnityEngine.KeyCode.Keypad1;
+			}
+			return NO_TAB;
+		}
+		
 		public IGUIContainer GetParent ()
 		{
 			return Parent;
